On a keyboard, a player can move and attack with J, but the four skills can only be fired from the on-screen buttons. In Normal mode the keyboard also cannot take over from auto mode: touch buttons and the stick cancel it, keys do not. Desktop play is therefore only half supported. Releasing U, I, O or P should use skills 1 to 4 under the same rules as the buttons, and the keys should be changeable in the inspector. In Normal mode, keyboard movement, J or a skill key should end auto mode. Skill keys and keyboard takeover should do nothing while paused.

Update already treats the keyboard as a second input device, but only in part. The movement axes are read into dpx and dpy and become dirDesktop, and releasing J calls Attack alongside the on-screen attack button. The four skill branches test nothing but btnSkill1 to btnSkill4, which come from the virtual controls. Somebody at a desk can walk and hit, then has to reach for the mouse to use a skill.

The second gap is in the Normal mode check. Its condition lists the attack button, the four skill buttons and the virtual stick values x and y. Neither dpx, dpy nor J takes part, because the keyboard axes are only read further down. While isAuto is set, control belongs to the behaviour tree, so pressing a movement key simply has no effect and the auto toggle on the panel stays on.

Two examples make this concrete. With auto on in Normal mode, x and y at 0 and dpx at 1, the present condition is false and auto continues. With auto off and only the I key released, all four button flags are false and J is not involved, so no branch runs. Afterwards, the first case calls SetAuto(false) and resets the toggle, and the second yields a skillKey of 2 and calls DoSkill(2).

I want the keys to go through DoSkill rather than a path of their own. DoSkill is virtual and already takes a slot index, so whatever it requires of a button press will equally apply to a key, and any override in a derived character is honoured. ControllerBoy and ControllerGirl both derive from this class, so they gain the keys without changes of their own.

For the bindings I choose one public array in slot order, defaulting to U, I, O and P. These sit in a row just above J, so the right hand can cover attack and skills while the left hand moves. An array keeps slot and key together, and Unity fills a newly introduced serialized field from its initializer, so existing prefabs should pick up the defaults. I still have to check that no other script already listens to those four keys.

An inspector array can be resized, so the lookup must not trust its length. It scans at most four entries, because there are only four skill branches, and a shorter array just leaves the later slots without a key. KeyCode.None is skipped explicitly, which gives a designer a clear way to leave one slot unbound without shifting the others. If two keys are released in one frame the lower slot wins, which matches the order of the existing branches.

I use key release rather than key press. The buttons are read with GetButtonUp and J with GetKeyUp, so release is the convention here, and it gives one trigger per press with no repeat while held. The attack branch stays first, so releasing J and U in the same frame still attacks and uses no skill.

The obvious way to fix the takeover is to add the keyboard values to the existing condition, but I do not want that to run unconditionally. The body calls SetAuto and touches the panel every time it is entered, and SetAuto probably relies on a behaviour tree component being present. Keyboard movement works today without entering that body at all. Testing isAuto first means the keyboard enters it only when there is an auto mode to end. Touch input keeps its current condition, with or without auto.

To make that test possible, the reads of dpx and dpy have to happen before the Normal mode check. I move them up rather than read the axes twice, so takeover and movement use the same values within a frame. The direction built from them is still normalized in the same place, and the stick and keyboard values remain separate variables. Outside Normal mode the takeover check is never reached, so keyboard input does not end auto there, just as touch input does not end it there now.

Because isAuto is cleared before the rest of the frame runs, the input that ends auto can also act in that same frame. Releasing O during auto in Normal mode turns auto off and then reaches DoSkill(3), instead of being swallowed and needing a second press. That is how the touch buttons are already arranged, and it makes the takeover feel immediate. Whether the skill actually fires is still for DoSkill to decide.

Pausing needs its own thought. A pause screen probably covers the on-screen buttons, but it cannot cover a key. I therefore return slot 0 from the key lookup while the game manager reports a pause, and the takeover check returns false as well, so brushing a movement key on a pause screen does not silently switch auto off. J outside auto keeps its present behaviour during a pause, since changing it is not part of this need.

Tests should pin each default key to its slot, a rebound key, a None entry, and arrays of two and of six entries. For takeover, dpx at 1 with auto on in Normal mode should clear auto and the toggle, while the same input during a pause or in another mode should leave auto alone. One more case should confirm that keyboard movement with auto already off does not call SetAuto. Finally, touch input should be checked to cancel exactly as before, and J together with a skill key should produce only an attack. The class summary and the nearby comments also need to mention the keys, since they currently describe takeover and skills purely in terms of buttons and the stick.

@@ -1,6 +1,7 @@
 /*
  * Drives a player fighter on top of ControllerBase. Each frame, Update reads the virtual joystick
- * and keyboard. In auto mode it hands control to a BehaviorTree. Otherwise it moves and flips the
+ * and keyboard, where SkillKeys gives each of the four skill slots a key. In Normal mode, touch or
+ * keyboard input ends auto mode. In auto mode it hands control to a BehaviorTree. Otherwise it moves and flips the
  * character and chains combo attacks from the current animator state. In PK mode, SetNextAtk and
  * DoAtk choose the next arena skill or a basic attack and set AtkDis to that attack's range. Start
  * launches two coroutines that regenerate mana and HP every two seconds, and FixedUpdate clamps
@@ -45,6 +46,11 @@
     public int curComboCount = 0;
     //是否是自动状态
     private bool isAuto = false;
+    /// <summary>
+    /// Keyboard keys for skill slots 1 to 4, in slot order, read on release. KeyCode.None leaves a
+    /// slot without a key.
+    /// </summary>
+    public KeyCode[] SkillKeys = { KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.P };
     /// <summary>
     /// A 1-based cursor over the four arena skill slots. GetEnableIdx wraps it back into 1..4, and
     /// DoAtk advances it after each skill.
@@ -542,12 +548,19 @@
         bool btnSkill4 = ETCInput.GetButtonUp("Skill4");
         float x = ETCInput.GetAxis("Horizontal");
         float y = ETCInput.GetAxis("Vertical");
+        //取键盘移动信息
+        float dpx = UnityEngine.Input.GetAxis("Horizontal");
+        float dpy = UnityEngine.Input.GetAxis("Vertical");
+        // The skill slot whose keyboard key was released this frame, or 0.
+        int skillKey = GetReleasedSkillKey();
         //PVE自动停止
         if (Singleton<GameManager>.Instance.GameType == GameManager.EGameType.Normal)
         {
-            // In Normal mode, any button or stick input cancels auto mode and resets the UI toggle
-            // to match.
-            if (normalAtk || btnSkill1 || btnSkill2 || btnSkill3 || btnSkill4 || x != 0 || y != 0)
+            // In Normal mode, any button, stick or keyboard input cancels auto mode and resets the
+            // UI toggle to match. The keyboard counts only while auto is on, so plain keyboard
+            // movement does not call SetAuto every frame.
+            bool touchInput = normalAtk || btnSkill1 || btnSkill2 || btnSkill3 || btnSkill4 || x != 0 || y != 0;
+            if (touchInput || (isAuto && HasKeyboardInput(dpx, dpy, skillKey)))
             {
                 SetAuto(false);
                 Singleton<GameManager>.Instance.Scene.gameScenePanel.SetAutoBtn(false);
@@ -591,9 +604,6 @@
         // when the joystick gives zero.
         Vector2 dir = new Vector2(x, y).normalized;  //取归一化的方向
 
-        //取键盘移动信息
-        float dpx = UnityEngine.Input.GetAxis("Horizontal");
-        float dpy = UnityEngine.Input.GetAxis("Vertical");
         // The sorting order set next grows as y falls, so a character lower on screen draws over
         // one higher up. For example, y = 1.5 gives -150 and y = -2 gives 200.
         Vector2 dirDesktop = new Vector2(dpx, dpy).normalized;
@@ -695,27 +705,63 @@
             }
         }
 
-        // Only one action is taken per frame, with attack first. Releasing the J key also attacks.
+        // Only one action is taken per frame, with attack first. Releasing the J key also attacks,
+        // and releasing a key from SkillKeys acts like the on-screen button of that slot.
         if (normalAtk || Input.GetKeyUp(KeyCode.J))
         {
             Attack();
         }
-        else if (btnSkill1)
+        else if (btnSkill1 || skillKey == 1)
         {
             DoSkill(1);
         }
-        else if (btnSkill2)
+        else if (btnSkill2 || skillKey == 2)
         {
             DoSkill(2);
         }
-        else if (btnSkill3)
+        else if (btnSkill3 || skillKey == 3)
         {
             DoSkill(3);
         }
-        else if (btnSkill4)
+        else if (btnSkill4 || skillKey == 4)
         {
             DoSkill(4);
         }
+    }
+    /// <summary>
+    /// 本帧松开的技能键对应的技能位
+    /// </summary>
+    /// <returns>1 to 4, or 0 if no skill key was released</returns>
+    private int GetReleasedSkillKey()
+    {
+        // A pause screen cannot cover a key, so the pause is checked here.
+        if (Singleton<GameManager>.Instance.isPause)
+        {
+            return 0;
+        }
+        // There are four skill slots, so entries past the fourth are ignored. The lowest slot wins
+        // if two keys are released in the same frame.
+        int count = Mathf.Min(SkillKeys.Length, 4);
+        for (int i = 0; i < count; i++)
+        {
+            if (SkillKeys[i] != KeyCode.None && Input.GetKeyUp(SkillKeys[i]))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 键盘是否有操作
+    /// </summary>
+    private bool HasKeyboardInput(float dpx, float dpy, int skillKey)
+    {
+        // Keys pressed during a pause do not take over from auto mode.
+        if (Singleton<GameManager>.Instance.isPause)
+        {
+            return false;
+        }
+        return dpx != 0 || dpy != 0 || skillKey != 0 || Input.GetKeyUp(KeyCode.J);
     }
     //玩家主动释放技能
     protected virtual void DoSkill(int idx)
